PathToUnc only recognises folders that this machine itself shares. A file opened from a mapped network drive, such as Z:\Reports\q1.xlsx, comes back unchanged. The drive letter means nothing on another computer, so the link the add-in stores for that file is useless to everyone else. A path on a mapped drive should instead come back as the UNC path of the share the drive is connected to, including any subfolder the mapping points into. Local shares should resolve exactly as they do now. Paths on drives that are not mapped, or whose connection is unavailable, should keep today's behaviour.

Today PathToUnc does one thing. It builds LocalShares, which enumerates this machine's shares through NetShareEnum at level 2, and hands the path to ToUnc. ToUnc looks for the disk share whose trimmed root is the longest case-insensitive prefix of the path. If it finds one, it writes \\machine\share followed by the remainder. If not, the path comes back untouched. The only shares it can ever know about are the ones this machine publishes.

That leaves a large, common case unhandled. Users often open documents from a drive letter that Windows has mapped to a share on a file server. Such a drive is never a local share, so no root in the collection is a prefix of it. Take Z: mapped to \\server\team and the path Z:\Reports\q1.xlsx. LocalShares has no entry rooted at Z:, the loop in ToUnc leaves best null, and the caller gets Z:\Reports\q1.xlsx back. The add-in calls PathToUnc exactly to get a path that works from another machine. For this file it stores a path that only works on this one, and only while the mapping lasts.

Windows already knows what each mapped drive points to. WNetGetConnection in mpr takes a local device name like "Z:" and fills a buffer with the remote name of the connection. For a drive that is not a network connection it returns an error. So the fix is to ask that question first, before enumerating shares. When the drive is mapped, the answer is the remote name with the rest of the path appended. When it is not, everything continues as today.

I put the new lookup in the static PathToUnc and not in the instance method ToUnc. ToUnc is a pure function of the collection and the path, and the existing assertions build their own ShareCollection and call ToUnc directly. If ToUnc started asking the operating system about drive letters, those results would depend on the drives of the machine running them. Keeping the OS query out of ToUnc leaves every current assertion exactly as it is, with no new dependency. A second benefit of checking mapped drives first is that a path on a mapped drive no longer triggers a full NetShareEnum. That enumeration cannot match such a path anyway, because a mapped drive letter is never also a local disk that could be shared.

Doing it the other way round has a problem. Trying ToUnc first and treating "came back unchanged" as a cue to look for a mapping would need a string comparison to detect failure. It would also always pay for the enumeration. The order I chose avoids both.

The lookup splits into three small pieces. DriveOf extracts "X:" from the path, but only for a fully qualified drive path: X: alone, X:\, or X:\rest. It gives null for UNC paths, relative paths, and drive-relative forms like X:foo. X:foo depends on the drive's current directory, and gluing it onto a share would produce a wrong path. It also gives null for anything shorter than two characters. A null path gives null as well, so it falls through to LocalShares.ToUnc just as before.

RemoteNameOf wraps the P/Invoke. JoinRemote concatenates the remote name, with any trailing backslash trimmed, and the remainder of the path. The remainder keeps its leading backslash, which matches how ToUnc builds its result. I keep DriveOf and JoinRemote internal and free of side effects so they can be tested on their own, while RemoteNameOf stays private because it talks to Windows.

For the buffer I start with 260 characters and pass the length by reference. If WNetGetConnection reports ERROR_MORE_DATA (234), it has written the needed length into that variable. I then allocate a StringBuilder of that size and call once more. Any status other than 0 means the drive is not usable as a network path, and RemoteNameOf gives null. That covers a local disk, an unmapped letter, or a remembered but disconnected connection. For a disconnected connection I choose not to rely on whatever might be left in the buffer. An empty result is also treated as no mapping. StringBuilder needs System.Text, so the imports gain that line.

Mapped drives are a feature of NT systems here. LocalShares already guards NetShareEnum with Environment.OSVersion.Platform == PlatformID.Win32NT. I use the same guard before calling into mpr, so on any other platform MappedDriveToUnc returns null without loading the library. PathToUnc then behaves exactly as it does now, giving back whatever LocalShares.ToUnc gives.

Several edge cases need care. If a drive is mapped to a subfolder of a share, WNetGetConnection reports something like \\server\team\projects, and appending the remainder still gives the right UNC path. If the path is exactly "Z:", the remainder is empty and the result is just \\server\team. That mirrors how ToUnc gives \\PC\Docs for a path equal to a share root. "Z:\" gives \\server\team\, again matching ToUnc, which keeps the trailing separator of a path like C:\Data\. If a mapped drive points back at a share on this same machine, the result names that machine through the mapping's own server name. That is still a valid UNC path. Lower-case drive letters pass DriveOf because I compare the upper-cased first character against A to Z, and WNetGetConnection accepts either case.

Now a local path. For C:\Data\a.xlsx with share Data on C:\Data, DriveOf gives "C:". WNetGetConnection reports that C: is not a network connection, RemoteNameOf gives null, and so does MappedDriveToUnc. PathToUnc then goes on to LocalShares.ToUnc and returns \\PC\Data\a.xlsx, the same as today. An already-UNC path such as \\server\team\a.txt fails DriveOf at once. It reaches ToUnc, which returns it unchanged as before. The only callers whose results change are those passing paths on mapped drives, and that difference is the point of the change.

Some comments have to follow. The header says each PathToUnc call enumerates the shares again. That is now true only for paths not on a mapped drive, and the header should say mapped drives are resolved through WNetGetConnection. The summary on PathToUnc says any path outside a local disk share comes back as it is. That is no longer true for mapped drives, so it gains the mapped-drive case.

For tests, DriveOf and JoinRemote can be checked without any network. DriveOf should give "Z:" for "Z:" and "Z:\a\b.txt", and "z:" for "z:\". It should give null for "Z:a.txt", "\\server\team\a.txt", "a.txt", "" and null. JoinRemote("\\server\team", "\Reports\q1.xlsx") should give \\server\team\Reports\q1.xlsx. JoinRemote("\\server\team\", "\x") should not double the separator. The existing ToUnc assertions should keep passing untouched, which confirms the local-share path is unchanged. An end-to-end check of PathToUnc on a real mapped drive depends on the machine and belongs in a manual check rather than the unit tests.

@@ -1,13 +1,16 @@
 /*
  * Lists this machine's shares and turns local paths into UNC paths. LocalShares builds a new
  * collection on every access, filling it through NetShareEnum only on NT platforms, so each
- * PathToUnc call enumerates the shares again. ToUnc then picks the disk share whose root is the
- * longest prefix of the path, compared case-insensitively. EnumerateWindowsShares reads the
- * returned buffer as consecutive SHARE_INFO_2 entries and frees it afterwards.
+ * PathToUnc call for a path that is not on a mapped drive enumerates the shares again. ToUnc then
+ * picks the disk share whose root is the longest prefix of the path, compared case-insensitively.
+ * EnumerateWindowsShares reads the returned buffer as consecutive SHARE_INFO_2 entries and frees
+ * it afterwards. A path on a drive mapped to a network share is resolved first, through
+ * WNetGetConnection, into the server and share that the drive is connected to.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melridor
 {
@@ -58,12 +61,59 @@
         }
 
         /// <summary>
-        /// For a path inside a disk share of this machine gives \\machine\share\rest; any other
-        /// path comes back as it is.
+        /// For a path on a drive mapped to a network share gives \\server\share\rest from the
+        /// drive's connection; for a path inside a disk share of this machine gives
+        /// \\machine\share\rest; any other path comes back as it is.
         /// </summary>
         public static string PathToUnc(string path)
         {
+            // A mapped drive is never a local disk, so the shares need not be enumerated for it.
+            string mapped = MappedDriveToUnc(path);
+            if (mapped != null)
+                return mapped;
             return LocalShares.ToUnc(path);
+        }
+
+        /// <summary>
+        /// For a path on a drive mapped to a network share gives the connection's remote name
+        /// followed by the rest of the path; gives null for any other path.
+        /// </summary>
+        internal static string MappedDriveToUnc(string path)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return null;
+            string drive = DriveOf(path);
+            if (drive == null)
+                return null;
+            string remote = RemoteNameOf(drive);
+            if (remote == null)
+                return null;
+            return JoinRemote(remote, path.Substring(drive.Length));
+        }
+
+        /// <summary>
+        /// Gives "X:" for X:, X:\ and X:\rest; gives null for UNC, relative and drive-relative
+        /// paths such as X:rest, whose meaning depends on the drive's current folder.
+        /// </summary>
+        internal static string DriveOf(string path)
+        {
+            if (path == null || path.Length < 2 || path[1] != ':')
+                return null;
+            char letter = char.ToUpperInvariant(path[0]);
+            if (letter < 'A' || letter > 'Z')
+                return null;
+            if (path.Length > 2 && path[2] != '\\')
+                return null;
+            return path.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// The remote name loses a trailing backslash because the rest keeps its leading one; a
+        /// drive mapped into a subfolder, like \\server\team\projects, keeps that subfolder.
+        /// </summary>
+        internal static string JoinRemote(string remote, string rest)
+        {
+            return remote.TrimEnd('\\') + rest;
         }
 
         internal string ToUnc(string path)
@@ -113,6 +163,32 @@
         [DllImport("netapi32")]
         private static extern int NetApiBufferFree(IntPtr buffer);
 
+        private const int ERROR_MORE_DATA = 234;
+
+        [DllImport("mpr", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName,
+            ref int length);
+
+        /// <summary>
+        /// Asks Windows which share the drive is connected to. A local, unmapped or disconnected
+        /// drive gives null.
+        /// </summary>
+        private static string RemoteNameOf(string drive)
+        {
+            int length = 260;
+            StringBuilder remote = new StringBuilder(length);
+            int status = WNetGetConnection(drive, remote, ref length);
+            // When the buffer is too small, length has been set to the size that is needed.
+            if (status == ERROR_MORE_DATA)
+            {
+                remote = new StringBuilder(length);
+                status = WNetGetConnection(drive, remote, ref length);
+            }
+            if (status != 0 || remote.Length == 0)
+                return null;
+            return remote.ToString();
+        }
+
         private void EnumerateWindowsShares()
         {
             IntPtr buffer;
